The zoom buttons should always move the camera by a real step. Today, when the step curve has no key on the side the user is heading for, or the camera sits beyond the curve's first or last key, a click shifts the zoom by only 0.01. The button then looks broken, and covering the remaining range takes many clicks. A click should go to the next curve key in that direction or, if there is none, to the end of the camera's allowed range. Clicks that already land on a key, and the results of GetZoomValue, must stay as they are.

Both click handlers follow the same recipe. They read ZoomCoef, compare it with the end of the range they are heading for, nudge it by 0.01, ask GetZoomValue for a target and GetZoomSpeed for a factor, clamp the target between MinZoomCoef and 1, and pass it to OnZooming. The step a user sees therefore depends entirely on GetZoomValue finding a key. When it finds one, the camera travels to that key. When it doesn't, whatever comes back is still sent to the camera as if it were a step.

GetZoomValue has two ways of finding nothing. On the zoom-out side it only looks for a key when the time is at or above the smallest key, and on the zoom-in side only when the time is at or below the largest. Inside those checks it still needs a key strictly beyond the time. If either condition fails, result is left alone, and it presumably starts out as the time that came in. For a click, that time is the coefficient after the nudge, so the nudge itself becomes the whole movement.

Take keys at 0.3, 0.6 and 0.8 with MinZoomCoef at 0.1. Clicking zoom in at 1.0 nudges to 0.99, which is above the largest key, so the target is 0.99 rather than 0.8. The next click aims at about 0.98, and it goes on like that until the coefficient has crept down to the curve. At 0.3 the nudge gives 0.29, no key lies below it, and the target is 0.29. Getting from there to the minimum of 0.1 takes roughly twenty clicks.

Zooming out has the mirror image of both cases. From 0.8 the nudge gives 0.81, no key lies above it, and the camera is sent to 0.81 although 1 is allowed. From 0.1 the nudge gives 0.11, which is below the smallest key, so the lookup is skipped and the target is 0.11, with a perfectly good key waiting at 0.3. So there are four failing situations: each direction can run out of keys, and each can start from outside the curve.

Whether this shows up depends on the configured curve and on MinZoomCoef, and I still have to check what the game ships with. A curve whose last key is at 1 and whose first key is at or below the minimum never hits it. But nothing in the handlers requires that. The existing clamp comment already reckons with a key lying below MinZoomCoef, so the two ranges are known not to line up. The opposite mismatch, a first key above the minimum, deserves the same care.

The obvious shortcut is to make GetZoomValue itself return the limit. I don't want that. The method is public, it takes a plain time and knows nothing of the camera's range, and the camera tests fetch this panel through GameSession.Find, so they probably call it directly. Its habit of leaving the time unchanged is a reasonable answer to the question it is asked. The mistake is that the click handlers treat that answer as a step.

So I separate the two concerns. A private GetNeighbourKey does only the search, strictly above the time for zooming out and strictly below it for zooming in, and takes the value to return when the search comes up empty. GetZoomValue keeps its range checks and passes the time itself as that value, so it answers as before. The buttons skip those checks and pass the end of the range they are moving towards. That one parameter and the range checks are the whole difference between the two uses.

Dropping the range checks for the buttons is what repairs the cases outside the curve. With the same example keys, zooming in from 1.0 searches below 0.99 and finds 0.8, and zooming out from 0.1 searches above 0.11 and finds 0.3. The fallback repairs the other two: from 0.3 the target becomes 0.1, and from 0.8 outwards it becomes 1. A click that finds a key today, such as zooming in from 0.8, searches below 0.79 and still gets 0.6.

Since the two handlers would need the same correction, I fold their bodies into one StepZoom with a direction flag. Each handler keeps its own guard, so zoom in still does nothing at or below MinZoomCoef and zoom out does nothing at 1 or higher. The sign of the nudge, the limit and the first argument of OnZooming all follow from the flag. That argument is true for zooming in and false for zooming out today, so StepZoom passes the negated flag. Getting that inverted would be the easiest mistake to make here.

The clamp has to stay even with the limit as a fallback. The fallback is always in range, but a key that is found may not be: a first key at 0.05 with a minimum of 0.1 would otherwise take the camera past its limit. The nudge stays too, with its explanation, because without it a coefficient of 0.6000001 would find the key at 0.6 and barely move. I give 0.01 and the upper end of 1 names, since both now serve both directions.

Speed needs no special rule. The handlers pass the nudged coefficient to GetZoomSpeed, and I keep passing exactly that. Its last line clamps the factor between 0.1 and 1, so a step to the limit can never get a zero or excessive factor. The steps that used to be 0.01 long now cover more distance at the same factor, so the movement takes longer. That is what a step between two keys already does, and the final argument of 1 to OnZooming is unchanged.

An empty curve deserves a thought. GetZoomValue calls Min or Max over the keys before anything else, and with no keys those LINQ calls throw, so a click on a panel with an empty curve fails today. The new search only calls Min or Max after Any has confirmed there is something to look at, so a button would then go straight to its limit. GetZoomValue keeps its own checks and would still throw, which I leave alone because the request is only about the buttons.

The header comment has to follow, because it says that each click picks its target with GetZoomValue, and that stops being true. I describe the rule instead: the neighbouring key, or the end of the camera's range when no key is left that way. The statement about the clamped target and OnZooming holds as it stands. The new search gets a summary of its own that says why the caller supplies the fallback, as that is what a later reader is most likely to question.

A test should use a curve that stops short of both ends of the range, such as 0.3, 0.6 and 0.8 with a minimum of 0.1, and pin the target given to OnZooming for the four cases: in from 1.0 gives 0.8, in from 0.3 gives 0.1, out from 0.8 gives 1, out from 0.1 gives 0.3. An ordinary step, in from 0.8 to 0.6, guards the existing behaviour. Alongside these, GetZoomValue should be held to returning 0.99 unchanged when zooming in on that curve, so that the two contracts don't drift together.

@@ -2,7 +2,8 @@
  * Steps the camera zoom between the key times of GameConfig's zoom step curve when the zoom
  * buttons are clicked, and plays the panel's tween in response to viewer and sharing signals. Each
  * click reads ZoomCoef from ViewerCameraManager, nudges it by 0.01, picks the neighbouring curve
- * key with GetZoomValue and a speed factor with GetZoomSpeed, then passes the clamped target to
+ * key, or the end of the camera's range when no key is left in that direction, and a speed factor
+ * with GetZoomSpeed, then passes the clamped target to
  * CameraManager.OnZooming. Initialize wires every signal and button listener, so nothing responds
  * before it runs.
  */
@@ -13,6 +14,12 @@
 
 public class UIZoomingPanel : MonoBehaviour, IInitializable
 {
+    // Distance a click moves the coefficient before looking for the next curve key.
+    private const float ZoomNudge = 0.01f;
+
+    // Upper end of the zoom range; the lower end is ViewerCameraManager.MinZoomCoef.
+    private const float MaxZoomCoef = 1f;
+
     [SerializeField]
     private UnityEngine.UI.Button _zoomInButton;
 
@@ -73,22 +80,14 @@
         {
             if (time >= _gameConfig.CameraOrthoZoomStepCurve.keys.Min((k) => k.time))
             {
-                var steps = _gameConfig.CameraOrthoZoomStepCurve.keys.Where((k) => k.time > time);
-                if (steps.Any())
-                {
-                    result = steps.Min((k) => k.time);
-                }
+                result = GetNeighbourKey(time, true, time);
             }
         }
         else
         {
             if (time <= _gameConfig.CameraOrthoZoomStepCurve.keys.Max((k) => k.time))
             {
-                var steps = _gameConfig.CameraOrthoZoomStepCurve.keys.Where((k) => k.time < time);
-                if (steps.Any())
-                {
-                    result = steps.Max((k) => k.time);
-                }
+                result = GetNeighbourKey(time, false, time);
             }
         }
         return result;
@@ -109,34 +108,66 @@
         return Mathf.Clamp(result, 0.1f, 1f);
     }
 
+    /// <summary>
+    /// Returns the nearest curve key strictly above the time when zooming out, or strictly below it
+    /// when zooming in, even if the time lies outside the curve's key range. If no key lies in that
+    /// direction it returns the fallback, so each caller decides what running out of keys means.
+    /// </summary>
+    private float GetNeighbourKey(float time, bool zoomout, float fallback)
+    {
+        float result = fallback;
+        var keys = _gameConfig.CameraOrthoZoomStepCurve.keys;
+        if (zoomout)
+        {
+            var steps = keys.Where((k) => k.time > time);
+            if (steps.Any())
+            {
+                result = steps.Min((k) => k.time);
+            }
+        }
+        else
+        {
+            var steps = keys.Where((k) => k.time < time);
+            if (steps.Any())
+            {
+                result = steps.Max((k) => k.time);
+            }
+        }
+        return result;
+    }
+
     private void OnZoomInClick()
     {
-        float value = _pinchZoom.ZoomCoef;
-        if (value > _pinchZoom.MinZoomCoef)
+        if (_pinchZoom.ZoomCoef > _pinchZoom.MinZoomCoef)
         {
-            // The 0.01 nudge means a coefficient a hair above a key, such as 0.6000001, steps past
-            // that key instead of returning it and not moving.
-            value -= 0.01f;
-            float result = GetZoomValue(value, false);
-            float speed = GetZoomSpeed(value);
-            // The curve key may lie below MinZoomCoef, so the target is clamped back into the
-            // camera's allowed range.
-            value = Mathf.Clamp(result, _pinchZoom.MinZoomCoef, 1f);
-            _cameraManager.OnZooming(true, value, _gameConfig.CameraOrthoZoomSpeedButton * speed, 1f);
+            StepZoom(false);
         }
     }
 
     private void OnZoomOutClick()
     {
-        float value = _pinchZoom.ZoomCoef;
-        if (value < 1f)
+        if (_pinchZoom.ZoomCoef < MaxZoomCoef)
         {
-            value += 0.01f;
-            float result = GetZoomValue(value, true);
-            float speed = GetZoomSpeed(value);
-            value = Mathf.Clamp(result, _pinchZoom.MinZoomCoef, 1f);
-            _cameraManager.OnZooming(false, value, _gameConfig.CameraOrthoZoomSpeedButton * speed, 1f);
+            StepZoom(true);
         }
+    }
+
+    /// <summary>
+    /// Sends the camera to the next curve key in the given direction, or to the end of its allowed
+    /// range when the curve has no further key there.
+    /// </summary>
+    private void StepZoom(bool zoomout)
+    {
+        float min = _pinchZoom.MinZoomCoef;
+        float limit = zoomout ? MaxZoomCoef : min;
+        // The nudge means a coefficient a hair away from a key, such as 0.6000001 when zooming in,
+        // steps past that key instead of returning it and not moving.
+        float value = _pinchZoom.ZoomCoef + (zoomout ? ZoomNudge : -ZoomNudge);
+        float speed = GetZoomSpeed(value);
+        // The curve key may lie outside the camera's allowed range, so the target is clamped back
+        // into it.
+        float target = Mathf.Clamp(GetNeighbourKey(value, zoomout, limit), min, MaxZoomCoef);
+        _cameraManager.OnZooming(!zoomout, target, _gameConfig.CameraOrthoZoomSpeedButton * speed, 1f);
     }
 
     private void PlayViewerTweenSignal()
